The npm failure tests only cover the case where the user agrees to retry a permission-denied install as administrator. Nothing checks what happens when the user declines. In that case the tray should ask once, run no elevated install and report no success. There is also a gap in how the failure tests are set up. Each one repeats the path to the failing npm script and its own set/try/finally handling of NPM_FAILURE, so a new failure test could easily forget the reset and break later tests. Failure scenarios should be quick to add and safe to run together.

Today the two failure tests, PermissionFailureIsRetriedElevatedThroughCmd and FileLockStopsTheServerAndRetriesOnce, follow the same pattern. Each one calls Environment.SetEnvironmentVariable("NPM_FAILURE", ...) with the error it wants and opens a try block. Inside that block it builds a tray whose NpmPath is Path.Combine(Tray.Root, "tests", "TorleNix.Tests", "npm-failing.sh"). A finally block then sets the variable back to null. The variable is process-wide, which is why the EACCES test's comment stresses that it is reset so later tests get a working npm. Any test that skips the finally would leave every later install failing.

The gap in coverage is the No branch of the permission path. The EACCES test sets tray.Answer to DialogResult.Yes, waits for the "安装完成" balloon and checks the administrator window. The opposite answer is never tried. That is the branch a real user takes when they dismiss the elevation prompt. It matters because two things can go wrong there. The tray could retry elevated anyway, or it could report success although nothing was installed. I want a test that answers No and pins down that neither of these happens.

Before I add a third copy of the set/try/finally block, I want the setup in one place. I will add a private FailingNpm property that returns the script path. I will also add a WithNpmFailure(string failure, Action test) helper. It sets NPM_FAILURE to the given value, runs the test body and clears the variable in finally. Each failure test then becomes WithNpmFailure("EACCES", () => { ... }). The body keeps the same using block and the same assertions, at the same indentation, because the lambda braces sit where the try braces were.

I considered two other ways to do this. One is to put the failure into WithNpm as a parameter. That mixes a process-wide side effect into a method that only shapes the saved config, and the tray it returns outlives the call, so there would be no natural place to clear the variable. The other is to make the reset part of disposing the Tray. That belongs to the harness, which other test classes probably share, so I would rather keep this file's concern inside this file. A wrapping Action keeps the scope of the variable exactly the scope of the test body, which is what the finally blocks already express.

Here is what the helper does for a concrete input. WithNpmFailure("EACCES", body) leaves NPM_FAILURE equal to "EACCES" while body runs. That is the same value the current test sets by hand. Afterwards the variable is null, and it is null even if an assertion inside body throws, because the reset sits in finally exactly as before. For "EBUSY" the result is the same with the other value. Neither existing test changes what it asserts. The EACCES test still waits 120 seconds for the balloon, still requires the retry question in tray.Dialogs and still reads "added 1 package" from the "（管理员）" window. The EBUSY test still requires a new server pid and the "替换文件被占用" log line.

The new test is DecliningTheElevatedRetryLeavesThePackageUninstalled. It uses the same failure, EACCES, and the same failing script, but sets tray.Answer to DialogResult.No before clicking "下载并安装 @lisp MCP Server". It then pumps until tray.Dialogs holds a message containing "是否以管理员身份重试？". That is the point where the tray has asked and received the answer. The condition uses Any on the dialog sequence. Since Dialogs is already passed to Assert.Contains with a predicate and to Assert.Empty, it is a sequence of strings. So I need System.Linq, and the import becomes one of the changes.

With Yes, the existing test shows the outcome: an "安装完成" balloon and an administrator window with "added 1 package". With No, the new test expects three things. First, exactly one retry question, asserted with Assert.Single over the matching dialogs, so the tray does not nag twice. Second, HasBalloon("安装完成") is false. Third, there is no bin/server.js under Package.

The Package check is sound here because the Tray constructor sets npm_config_prefix, which Package reads. A successful install puts server.js there, as the first test in the file proves. A declined retry must leave that path empty, because the failing script fails the non-elevated call before it installs anything.

One edge case is timing. The assertions run as soon as the question has been recorded. The question is asked only after the first npm run has failed. So the non-elevated attempt is already over when the checks run, and only an elevated run could still produce files. In the Yes case that elevated run has its own window and needs the long wait. In the No case it must never start. Checking straight after the answer confirms that nothing completed on the tray's side. It does not prove that no retry will start later. I accept that limit rather than invent a sleep, because Pump only waits for a condition and nothing observable marks "nothing else will happen".

I leave the Pump timeout at its default for the question. The failing script answers quickly, and the 120-second waits elsewhere exist for real registry traffic, which this path does not have.

I also have to keep the header comment true. It currently says the failure tests clear NPM_FAILURE "in finally", as if each test did it. After the change a shared helper does it. The comment should say that, and it should mention that the declined retry is covered. The inline comment in the EACCES test that says the variable is "reset in finally" moves with the reset. I reword it to say that the helper resets it.

Nothing outside this class is affected. WithNpm, Package and every Tray member keep their signatures and use. The new helper members are private static. The failure tests keep their names, so anything that filters tests by name still finds them.

After this, a further failure scenario needs only WithNpmFailure with its error and WithNpm(c => c.NpmPath = FailingNpm). It cannot leak the variable into the successful install tests, which run against the real npm on PATH.

@@ -4,11 +4,13 @@
  * found on PATH. It then clicks menu items by their leading text and pumps the message loop until
  * a balloon, log line or state text appears. Tests that need an older install call Tray.NpmInstall
  * before Start, so the tray finds the package on launch. Failure tests switch NpmPath to
- * npm-failing.sh and choose the error through the process-wide NPM_FAILURE variable, which they
- * clear in finally.
+ * npm-failing.sh and choose the error through the process-wide NPM_FAILURE variable, which a
+ * shared helper clears once the test body ends, even when it throws. Both answers to the
+ * retry-as-administrator question are covered.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -38,6 +40,31 @@
         private static string Package
         {
             get { return Path.Combine(Environment.GetEnvironmentVariable("npm_config_prefix"), "lib", "node_modules", "@elvarix", "mcp"); }
+        }
+
+        /// <summary>
+        /// Path of npm-failing.sh, the script the failure tests put in NpmPath.
+        /// </summary>
+        private static string FailingNpm
+        {
+            get { return Path.Combine(Tray.Root, "tests", "TorleNix.Tests", "npm-failing.sh"); }
+        }
+
+        /// <summary>
+        /// Runs test with NPM_FAILURE set to failure, so npm-failing.sh fails with that error, and
+        /// clears the variable afterwards, even when test throws, so later tests get a working npm.
+        /// </summary>
+        private static void WithNpmFailure(string failure, Action test)
+        {
+            Environment.SetEnvironmentVariable("NPM_FAILURE", failure);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NPM_FAILURE", null);
+            }
         }
 
         [Fact]
@@ -134,11 +161,10 @@
         public void PermissionFailureIsRetriedElevatedThroughCmd()
         {
             // NPM_FAILURE makes npm-failing.sh fail with EACCES. It is set before the tray starts
-            // and reset in finally, so later tests get a working npm.
-            Environment.SetEnvironmentVariable("NPM_FAILURE", "EACCES");
-            try
-            {
-                using (var tray = WithNpm(c => c.NpmPath = Path.Combine(Tray.Root, "tests", "TorleNix.Tests", "npm-failing.sh")).Start())
+            // and reset by WithNpmFailure, so later tests get a working npm.
+            WithNpmFailure("EACCES", () =>
+            {
+                using (var tray = WithNpm(c => c.NpmPath = FailingNpm).Start())
                 {
                     // Watch answers the retry-as-administrator message box with Yes.
                     tray.Answer = System.Windows.Forms.DialogResult.Yes;
@@ -149,11 +175,28 @@
                     // administrator suffix.
                     Assert.Contains("added 1 package", tray.Window("安装 @lisp MCP Server（管理员）"));
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("NPM_FAILURE", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheElevatedRetryLeavesThePackageUninstalled()
+        {
+            // The same EACCES failure as above, but the retry-as-administrator question is
+            // answered with No, so the install must end there.
+            WithNpmFailure("EACCES", () =>
+            {
+                using (var tray = WithNpm(c => c.NpmPath = FailingNpm).Start())
+                {
+                    tray.Answer = System.Windows.Forms.DialogResult.No;
+                    tray.Click("下载并安装 @lisp MCP Server");
+                    tray.Pump(() => tray.Dialogs.Any(d => d.Contains("是否以管理员身份重试？")), "retry question");
+                    // The question is asked once, and without an elevated retry nothing reaches
+                    // the npm prefix and no completion balloon is shown.
+                    Assert.Single(tray.Dialogs.Where(d => d.Contains("是否以管理员身份重试？")));
+                    Assert.False(tray.HasBalloon("安装完成"));
+                    Assert.False(File.Exists(Path.Combine(Package, "bin", "server.js")));
+                }
+            });
         }
 
         [Fact]
@@ -161,10 +204,9 @@
         {
             // EBUSY makes the install fail as if a file were locked. The tray must then stop the
             // running server and retry the install once.
-            Environment.SetEnvironmentVariable("NPM_FAILURE", "EBUSY");
-            try
-            {
-                using (var tray = WithNpm(c => c.NpmPath = Path.Combine(Tray.Root, "tests", "TorleNix.Tests", "npm-failing.sh")))
+            WithNpmFailure("EBUSY", () =>
+            {
+                using (var tray = WithNpm(c => c.NpmPath = FailingNpm))
                 {
                     Tray.NpmInstall("1.0.0");
                     tray.Start().Click("启动 MCP 服务");
@@ -176,11 +218,7 @@
                     tray.Pump(() => tray.HasBalloon("安装完成") && Tray.ServerPid() != pid && tray.State.StartsWith("MCP 服务：运行中"), "retried upgrade", 120);
                     Assert.Contains("upgrade: 替换文件被占用，停止服务后重试安装", tray.Log);
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("NPM_FAILURE", null);
-            }
+            });
         }
 
         [Fact]
